The options store repeats itself in several small ways. The settings file name is written out twice. Defaulting a null path to the standard location is spelled out in three methods. Creating a directory while ignoring failure is coded twice, with slightly different checks. The serializer is constructed in two places. The step that swaps the finished temp file into place is embedded in Save's error handling. I want each of these to exist once, so a future change to the name, the folder rules or the swap touches one place. Loading, saving, backups and exceptions must behave exactly as they do now.

AppOptionsStore is small, but the same decisions are made in several places. The literal "app.options.xml" appears once in the ConfigPath.Combine call and again in the LocalAppData fallback in GetDefaultPath. If someone renames the file in one spot and misses the other, the two paths silently diverge. The null-path rule, path ?? GetDefaultPath(), is written inline in LoadOrDefault, in Save and inside Update's lock. It is one rule with one meaning, and it deserves one home.

Directory creation is duplicated less obviously. GetDefaultPath calls Directory.CreateDirectory(folder) inside a try with an empty catch. Save computes Path.GetDirectoryName(path), checks that the result is non-empty and that Directory.Exists is false, and then does the same try/CreateDirectory/empty catch. Both express the same intent: make sure the folder is there and let the later write report any real problem. I plan to fold them into one private helper that returns at once for a null or empty name and otherwise runs the existence check and the creation inside the try.

Running the exists check in both callers is harmless. For GetDefaultPath, CreateDirectory on an existing folder is a no-op anyway, so the only difference is one extra Exists probe. Putting Directory.Exists inside the try changes nothing, because Exists reports false rather than throwing. The empty-name guard matters only for Save. The folder built by Path.Combine(lad, "SydeFen", "config") is never empty, so the guard only preserves Save's existing behaviour for relative names.

The largest duplication-adjacent awkwardness is in Save itself. The try block does two jobs: it serializes into the .tmp file, and then it runs the whole commit sequence. That sequence is File.Replace when the target exists, a Copy-based fallback when Replace throws, and File.Move on the first save. Nesting this inside the outer try/catch makes the rethrow and temp cleanup hard to read. I will move the commit sequence into its own private method that takes tmp, path and bak, and call it from the same spot inside the try. Exceptions that escape the helper still land in Save's catch, which deletes the temp file and rethrows, just as before.

The comment in the Replace fallback currently says that a failed copy of tmp over path "reaches the outer catch". Once the code lives in a separate method, that wording would point at nothing. I will reword it to say the failure propagates to Save, whose catch removes the temp file. The comment about File.Replace being the safest choice on Windows/.NET Framework moves with the code, as do the comments on the Replace call and on the first-save rename.

For the serializer I considered a static readonly instance, since both call sites use typeof(AppOptions). That would change when and how construction failures surface: a failure would become a TypeInitializationException on first use of the class instead of an ordinary exception inside the method. It is also a caching change, not a structural one. A tiny private factory method gives the single definition without any timing difference. Save keeps creating its serializer before any file work, and ReadOptionsFile keeps creating its serializer after the File.Exists check.

I will order the new members deliberately. The constant for the file name sits at the top of the class, where a reader looking for the file name will find it. ResolvePath, CreateSerializer, TryCreateDirectory and CommitTempFile go after the _sync field at the bottom, so the public surface still reads first. GetDefaultPath, LoadOrDefault, Save and Update keep their signatures and optional parameters. Calls like LoadOrDefault() or Save(opts) with no path behave as before.

Evaluation order in Save needs care. Today a null opts is replaced first. Then the path is resolved, the serializer is built and the directory name is computed, all outside the try. Only then does the temp write start. The new Save does the same four steps in the same order, with each step now a one-line call. Path.GetDirectoryName can throw ArgumentException for a malformed path in both versions, and in both versions that happens before the try, so no temp cleanup runs. Update still resolves its path inside the lock, reads through ReadOptionsFile, runs the callback, and saves to the same resolved string.

Here is a concrete case. Take Save(opts, @"C:\cfg\app.options.xml") when the folder exists and the file already exists. Today dir is @"C:\cfg". Exists is true, so nothing is created. The serializer writes @"C:\cfg\app.options.xml.tmp", and File.Replace swaps it in, leaving @"C:\cfg\app.options.xml.bak". With the new code, TryCreateDirectory receives @"C:\cfg", sees that it exists and does nothing. CommitTempFile takes the File.Exists branch and performs the identical Replace call with the same three names.

Now take a bare relative name, Save(null, "app.options.xml"), on a first save. Today opts becomes a fresh AppOptions, dir is the empty string, and the creation block is skipped. The temp file "app.options.xml.tmp" is written and then renamed with File.Move. With the new code, the empty string makes TryCreateDirectory return immediately. CommitTempFile finds no target and takes the Move branch. The result is the same defaults file with no .bak.

The fallback branch of GetDefaultPath is covered by the same reasoning. If ConfigPath.Combine throws, the folder under LocalApplicationData is created best-effort, and the returned path ends in the same file name, now read from the constant. I am keeping the comment that says Save retries creation before writing, because that is still true: Save calls the same helper on the directory of whatever path it receives.

A test should pin the observable contract rather than the structure. It should cover a first save into a missing directory, which creates the directory and the file with no .bak or .tmp left over. It should cover a second save, which leaves a .bak holding the previous content. It should cover a save whose serialization or commit fails, which leaves no .tmp behind and rethrows. It should check that Update on an unreadable existing file throws and leaves the file untouched, and that LoadOrDefault on a malformed file returns defaults.

@@ -52,6 +52,10 @@
 
     public static class AppOptionsStore
     {
+        // Single definition of the options file name, used for both the ConfigPath location and
+        // the LocalAppData fallback.
+        private const string FileName = "app.options.xml";
+
         public static string GetDefaultPath()
         {
             // 통일: ConfigPath.Combine 사용
@@ -59,7 +63,7 @@
             {
                 // Combine also starts ConfigPath's watcher and creates the config directory. Any
                 // failure there falls through to the LocalAppData path below.
-                return ConfigPath.Combine("app.options.xml");
+                return ConfigPath.Combine(FileName);
             }
             catch { }
 
@@ -67,14 +71,9 @@
             string lad = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // Same folder that ConfigPath uses for DataFolder.XML.
             string folder = Path.Combine(lad, "SydeFen", "config");
-            try
-            {
-                // A failure is ignored here. Save tries to create the directory again before
-                // writing.
-                Directory.CreateDirectory(folder);
-            }
-            catch { }
-            return Path.Combine(folder, "app.options.xml");
+            // A failure is ignored here. Save tries to create the directory again before writing.
+            TryCreateDirectory(folder);
+            return Path.Combine(folder, FileName);
         }
 
         /// <summary>
@@ -85,7 +84,7 @@
         {
             try
             {
-                return ReadOptionsFile(path ?? GetDefaultPath());
+                return ReadOptionsFile(ResolvePath(path));
             }
             catch
             {
@@ -97,17 +96,9 @@
         {
             // A null argument writes a file of defaults instead of failing.
             if (opts == null) opts = new AppOptions();
-            path = path ?? GetDefaultPath();
-            var ser = new XmlSerializer(typeof(AppOptions));
-            var dir = Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-            {
-                try
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                catch { }
-            }
+            path = ResolvePath(path);
+            var ser = CreateSerializer();
+            TryCreateDirectory(Path.GetDirectoryName(path));
 
             // Serializing to the temp file first means an error mid-write leaves the existing
             // options file intact.
@@ -120,31 +111,7 @@
                     ser.Serialize(fs, opts);
                 }
 
-                // Windows/.NET Framework에서는 File.Replace를 사용하는 것이 가장 안전하다.
-                if (File.Exists(path))
-                {
-                    try
-                    {
-                        // Swaps the temp file in and moves the old file to .bak in one call. true
-                        // ignores metadata merge errors.
-                        File.Replace(tmp, path, bak, true);
-                    }
-                    catch
-                    {
-                        // Fallback when Replace fails. The backup copy is best-effort, but a
-                        // failure copying tmp over path is not caught here and reaches the outer
-                        // catch.
-                        try { File.Copy(path, bak, true); } catch { }
-                        File.Copy(tmp, path, true);
-                        try { File.Delete(tmp); } catch { }
-                    }
-                }
-                else
-                {
-                    // First save: there is no old file to back up, so the temp file is simply
-                    // renamed.
-                    File.Move(tmp, path);
-                }
+                CommitTempFile(tmp, path, bak);
             }
             catch
             {
@@ -163,7 +130,7 @@
             // do not take the lock.
             lock (_sync)
             {
-                string p = path ?? GetDefaultPath();
+                string p = ResolvePath(path);
                 // Uses ReadOptionsFile rather than LoadOrDefault, so an unreadable file throws
                 // here instead of being overwritten with defaults.
                 var cur = ReadOptionsFile(p);
@@ -178,7 +145,7 @@
         private static AppOptions ReadOptionsFile(string path)
         {
             if (!File.Exists(path)) return new AppOptions();
-            var ser = new XmlSerializer(typeof(AppOptions));
+            var ser = CreateSerializer();
             using (var fs = File.OpenRead(path))
             {
                 // XmlSerializer reports malformed XML as InvalidOperationException, which is why
@@ -189,5 +156,56 @@
         }
 
         private static readonly object _sync = new object();
+
+        // A null path means the default options file location.
+        private static string ResolvePath(string path)
+        {
+            return path ?? GetDefaultPath();
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(AppOptions));
+        }
+
+        // Creates the directory when it is missing. An empty name is skipped and failures are
+        // ignored; a later write reports any real problem.
+        private static void TryCreateDirectory(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return;
+            try
+            {
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            }
+            catch { }
+        }
+
+        // Moves the finished temp file over path, keeping the previous file as bak when one exists.
+        private static void CommitTempFile(string tmp, string path, string bak)
+        {
+            // Windows/.NET Framework에서는 File.Replace를 사용하는 것이 가장 안전하다.
+            if (File.Exists(path))
+            {
+                try
+                {
+                    // Swaps the temp file in and moves the old file to .bak in one call. true
+                    // ignores metadata merge errors.
+                    File.Replace(tmp, path, bak, true);
+                }
+                catch
+                {
+                    // Fallback when Replace fails. The backup copy is best-effort, but a failure
+                    // copying tmp over path propagates to Save, whose catch removes the temp file.
+                    try { File.Copy(path, bak, true); } catch { }
+                    File.Copy(tmp, path, true);
+                    try { File.Delete(tmp); } catch { }
+                }
+            }
+            else
+            {
+                // First save: there is no old file to back up, so the temp file is simply renamed.
+                File.Move(tmp, path);
+            }
+        }
     }
 }
